Modules that run a PowerShell command through this class get back only PSObject items, or null when there was nothing to extract. Every module that wants a number, a string or one property of a result has to check for null, unwrap and cast by itself, and a failed cast says nothing about the command behind it. Modules should be able to ask for results, a single result or one property of it as a .NET type. Empty output should be predictable, and a failed conversion or missing property should name the command. Existing calls must behave exactly as now.

The dictionary-based RunCommand wraps the text and parameters in an adapter, runs it and returns command.Results, a Collection of PSObject. RunCommandSingleResult takes the first item of that collection, or null. These are the only shapes the class offers for results, so the step from a PSObject to a usable value is left to whichever module made the call.

That step is small but easy to get wrong. The comment above the return says that Results is null when the command produced nothing, or when its first item was null. A module that goes straight into a foreach over the returned collection therefore fails with a NullReferenceException on a command that simply had no output. The return documentation only promises a list of results, so nobody is warned at the point where they would look.

The second trap is the unwrapping. A command that writes the text 8080 hands back a PSObject around a string. A module that wants an int has to know that, take the base object and parse it, while another command may deliver a real int for the same kind of value. PowerShell already has rules that cover both, in LanguagePrimitives, and that type lives in a namespace this code imports already. I prefer those rules to a home-made set of casts.

I want three additions next to the present methods: all results converted, the first result converted, and one property of the first result converted. The third matters because many commands return objects rather than plain values, and the module then wants one field of that object. I name them RunCommandAs, RunCommandSingleResultAs and RunCommandSinglePropertyAs, so that each reads as a relative of the method it builds on.

A generic overload that is itself called RunCommand is the obvious alternative. I decide against it because modules derive from this class and call RunCommand with one and with two arguments. Separate names leave overload resolution for those calls untouched, and they make it plain at the call site that a conversion happens. RoamingBL, for instance, calls RunCommandSingleResult and keeps a PSObject in a var, and that keeps compiling and gives the same object.

I also consider converting inside the adapter, in ExtractResults, where the raw collection arrives. That would raise conversion errors while the runner is still handing over results, and the runner would probably treat them as a failure of the command. Converting after RunCommand has returned keeps the two kinds of failure apart, and the adapter goes on storing the collection reference as it does now.

For the full list I return an empty collection when the raw result is null. With a command that outputs nothing, RunCommand gives null today and continues to do so, while RunCommandAs of int gives a collection with zero items that can be looped over at once. With a command that outputs the texts 1 and 2, RunCommand gives two PSObject items and RunCommandAs of int gives 1 and 2 in the same order.

For the single forms an empty answer is harder, because the default of int is 0 and 0 may be a legitimate result. I therefore make the caller pass the value to use when there is no result. It keeps the choice visible, and a module that wants to tell the cases apart can ask for a nullable int and pass null. A command that outputs the text 8080 gives 8080 whatever that argument is, and a silent command gives the argument back unchanged.

A missing property needs different treatment from an empty result. The Properties indexer on PSObject returns null for an unknown name, and if that null went into the conversion, asking for an int would quietly yield 0. A misspelt name would then look like real data. So ConvertProperty throws an InvalidOperationException that gives the command and the property, while a property that exists and holds null goes through the normal conversion.

Conversion failures arrive from LanguagePrimitives as an InvalidCastException or a type derived from it. The message there speaks of the value and the target type but cannot know which command was run. I catch it and throw an InvalidCastException that names the command text and the target type, with the first exception kept inside. Asking for an int from a command that outputs abc then points straight at the command to look at. Parameter values stay out of the message.

The culture is passed explicitly as invariant. Commands that output numbers as text usually do so with a point as the decimal mark, and 1.5 should not depend on the regional settings of the server. The same culture formats the error messages. This is the one thing that needs another import, System.Globalization.

There are limits I accept. PowerShell treats any non-empty string as true, so the text False converted to bool gives true; a module dealing with such a command should ask for a string instead. And because a null first item already makes the raw result null, RunCommandAs gives an empty collection in that case even if later items exist. Repairing that belongs to the way results are extracted, not to the conversion, and would alter what present callers receive.

Two pieces of documentation need mending along the way, since the class now offers several ways to get at results. The summary of RunCommand for an IPowerShellCommand says that it returns results, yet the method is void and the results go to the command object. The return text of the dictionary form should state that null is possible. I also describe the two result shapes on the class itself, so that someone writing a module finds the converted forms.

Tests can use a fake factory whose runner feeds a fixed collection to the command. They should pin down order and values for several items, the empty collection and the fallback value for a silent command, a property that is present, one that holds null and one that is absent, and the command text in both error messages. One test should also assert that RunCommand still returns null for no output and that RunCommandSingleResult still returns the very same PSObject.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Class that provides implementation for PowerShell modules
     /// </summary>
+    /// <remarks>
+    /// Command results are available as PowerShell returns them, or converted to .NET types by the
+    /// conversion rules of the PowerShell language under the invariant culture.
+    /// </remarks>
     public class PowerShellModule : IPowerShellModuleProvider
     {
         /// <summary>
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Executes a PowerShell command and returns results
+        /// Executes a PowerShell command, any results are handed to the command object
         /// </summary>
         /// <param name="command">Command to execute</param>
         public void RunCommand(IPowerShellCommand command)
@@ -86,7 +91,7 @@
         /// </summary>
         /// <param name="commandText">Text to invoke the command</param>
         /// <param name="parameters">Dictionary of parameters</param>
-        /// <returns>List of results</returns>
+        /// <returns>List of results, or null when none were extracted</returns>
         public Collection<PSObject> RunCommand([Localizable(false)] string commandText, Dictionary<string, object> parameters)
         {
             // The wrapper copies the parameters, so later changes to the caller's dictionary do
@@ -99,6 +104,28 @@
         }
 
         /// <summary>
+        /// Executes the PowerShell command passing parameters and converts every result
+        /// </summary>
+        /// <typeparam name="T">Type to convert the results to</typeparam>
+        /// <param name="commandText">Text to invoke the command</param>
+        /// <param name="parameters">Dictionary of parameters</param>
+        /// <returns>Converted results in their original order, empty when there are none</returns>
+        public Collection<T> RunCommandAs<T>([Localizable(false)] string commandText, Dictionary<string, object> parameters)
+        {
+            var converted = new Collection<T>();
+            var results = RunCommand(commandText, parameters);
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    converted.Add(ResultConverter.Convert<T>(commandText, result));
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Executes the PowerShell command passing parameters and return the first result
         /// </summary>
         /// <param name="commandText">Text to invoke the command</param>
@@ -109,6 +136,35 @@
             var results = RunCommand(commandText, parameters);
             // Null is returned both when Results is null and when it is empty.
             return CollectionUtils.IsNullOrEmpty<PSObject>(results) ? null : results[0];
+        }
+
+        /// <summary>
+        /// Executes the PowerShell command passing parameters and converts the first result
+        /// </summary>
+        /// <typeparam name="T">Type to convert the result to</typeparam>
+        /// <param name="commandText">Text to invoke the command</param>
+        /// <param name="parameters">Dictionary of parameters</param>
+        /// <param name="valueWhenEmpty">Value to return when there is no result</param>
+        /// <returns>Converted first result or valueWhenEmpty</returns>
+        public T RunCommandSingleResultAs<T>([Localizable(false)] string commandText, Dictionary<string, object> parameters, T valueWhenEmpty)
+        {
+            var result = RunCommandSingleResult(commandText, parameters);
+            return result == null ? valueWhenEmpty : ResultConverter.Convert<T>(commandText, result);
+        }
+
+        /// <summary>
+        /// Executes the PowerShell command passing parameters and converts one property of the first result
+        /// </summary>
+        /// <typeparam name="T">Type to convert the property value to</typeparam>
+        /// <param name="commandText">Text to invoke the command</param>
+        /// <param name="parameters">Dictionary of parameters</param>
+        /// <param name="propertyName">Name of the property, which the result must have</param>
+        /// <param name="valueWhenEmpty">Value to return when there is no result</param>
+        /// <returns>Converted property value or valueWhenEmpty</returns>
+        public T RunCommandSinglePropertyAs<T>([Localizable(false)] string commandText, Dictionary<string, object> parameters, string propertyName, T valueWhenEmpty)
+        {
+            var result = RunCommandSingleResult(commandText, parameters);
+            return result == null ? valueWhenEmpty : ResultConverter.ConvertProperty<T>(commandText, result, propertyName);
         }
 
         /// <summary>
@@ -136,5 +192,38 @@
                 Results = results;
             }
         }
+
+        /// <summary>
+        /// Converts command results to .NET types and names the command when that fails.
+        /// </summary>
+        private static class ResultConverter
+        {
+            public static T Convert<T>(string commandText, object value)
+            {
+                try
+                {
+                    // The culture is fixed so that numbers in text do not depend on regional settings.
+                    return (T)LanguagePrimitives.ConvertTo(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "A result of command '{0}' cannot be converted to {1}.", commandText, typeof(T)), exception);
+                }
+            }
+
+            public static T ConvertProperty<T>(string commandText, PSObject result, string propertyName)
+            {
+                // The indexer gives null for an unknown name, which must not pass for a null value.
+                var property = result.Properties[propertyName];
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The result of command '{0}' has no property '{1}'.", commandText, propertyName));
+                }
+
+                return Convert<T>(commandText, property.Value);
+            }
+        }
     }
 }
